A successful raid match response is accepted no matter what it contains. If the server answers with result code 0 but sends a match type other than new or join, or leaves out the room row or its host and port, the request still counts as handled. The caller then either finds no matching branch for the type or reads a missing or empty room and fails while trying to connect. A success should only be treated as one when it names a known match type and gives a room that can actually be reached.

Right now `OnResponseProcess` lets the base handler go first, then switches on `Method.ResultCode`. Code 0 breaks out of the switch and reaches the final `return true`, with the comment that nothing more is done on success. The listed failure codes also return true, and any other code returns false. So a success is trusted without ever looking at what the response filled in: the named output `ResultType` and the row items that carry `Host`, `Port`, `ServerName`, `Level` and `EndTime`.

The rest of the program relies on exactly that data. The caller casts the finished request, branches on `ResultType == 1` and `ResultType == 2`, and reads `match0[0L] as RM_RaidMatch.Row` to get the room. If `ResultType` is still 0 because the field was missing, or holds a value the client does not know, neither branch runs. If the row list came back empty, the cast yields null and the caller probably dereferences it. If the row exists but `Host` is empty or `Port` is 0, the caller probably goes on to connect to a room that does not exist. None of these cases is caught here, even though this class is the one that knows what a valid match looks like.

I want the check to live in this class and not in each caller. `TYPE` already names the only two values the server is meant to send, `NEW = 1` and `JOIN = 2`. I give it a small static predicate that accepts exactly those two. `Row` is the natural place to say when a room can be entered, so it gets a method that is true only when `Host` is non-empty and `Port` is positive. I use `string.IsNullOrEmpty` there because deserialisation may overwrite the `string.Empty` default with null.

On the success path, `OnResponseProcess` then checks both. It returns false if `ResultType` is not a known type, or if the first row is missing or not connectable. It returns true only when everything is in place. I return false and not true because false is what this method already returns for a result code it does not recognise. A malformed success is, in effect, an unrecognised result, so it should go through the same path that the base machinery probably uses for unexpected responses. Returning true would claim the response was handled while leaving the caller holding unusable data. The row is read with the same `[0L]` indexer and `as Row` cast that the caller already uses, so this fetches the same object the caller would get.

Some options I am leaving out. I could compare `EndTime` against the current time, but the client clock and the server clock need not agree, so that check could reject valid rooms. `ServerName` and `Level` are informative and have no obvious invalid value, so I do not check them. I also do not require the row only for `JOIN`. The response fills the row items for every match, and the caller probably reads the row after either branch, so a new room without a host is just as unusable.

Two examples. Take a response with code 0, `ResultType` 1, and one row with `Host` set and `Port` 7000. Today it returns true. With the new check it still returns true, and the caller behaves exactly as before. Now take code 0 with `ResultType` 0 and no rows. Today it returns true and the caller falls through both `if` branches. With the new check `TYPE.IsKnown(0)` is false, so it returns false, the same as an unlisted nonzero code. Code 0 with `ResultType` 2 and a row whose `Port` is 0 also changes from true to false.

The failure codes 10221, 10222, 10001, 10010, 10020 and 10601 keep returning true, and unlisted codes keep returning false. An early true from the base handler still ends processing before any of this runs. The `TYPE` constants and the `ResultType` field keep their names and values, so the caller's comparisons against 1 and 2 still compile and still mean the same thing. The comment on `ResultType` and the closing comment in the handler both need updating to match.

A test should cover four cases: code 0 with each of `NEW` and `JOIN` plus a full row returns true; code 0 with `ResultType` 0 or 3 returns false; code 0 with a known type but no row returns false; and a row with an empty or null `Host`, or a `Port` of 0, returns false. It should also confirm that each listed failure code still returns true.

@@ -22,6 +22,13 @@
             public long EndTime; // 종료시간
             public string ServerName = string.Empty;
             public string Host = string.Empty;
+
+            /// <summary>
+            /// A matched room can only be entered when both its host and its port were filled.
+            /// </summary>
+            public bool HasConnection() {
+                return !string.IsNullOrEmpty(Host) && Port > 0;
+            }
         }
 
         /// <summary>
@@ -30,10 +37,18 @@
         public class TYPE {
             public const int NEW = 1;
             public const int JOIN = 2;
+
+            /// <summary>
+            /// True only for the match results the server is expected to send back.
+            /// </summary>
+            public static bool IsKnown(int type) {
+                return type == NEW || type == JOIN;
+            }
         }
 
         /// <summary>
         /// Filled from the response field ResultType, and 0 until a response arrives.
+        /// A successful response is only accepted when this holds TYPE.NEW or TYPE.JOIN.
         /// </summary>
         public int ResultType = 0;
 
@@ -86,7 +101,11 @@
                 // Any unlisted nonzero code returns false.
                 default: return false;
             }
-            // On success, nothing further is done here.
+            // On success, the response must name a known match type and carry a reachable room;
+            // anything else is treated like an unrecognised result code.
+            if (!TYPE.IsKnown(ResultType)) return false;
+            var row = this[0L] as Row;
+            if (row == null || !row.HasConnection()) return false;
             return true;
         }
 
